At Low image quality a ball gives no visible sign when it is hit. Hits start a short flash, but that flash is only drawn by the animated perimeter at Medium and High quality. At Low quality the outline keeps its usual colour and the flash never runs out. Low quality players should also see a brief flash on the outline of a struck ball, lasting the same few frames.

Every assignment to Ball.Impact calls perimeter.StartImpactAnimation, which sets Flash to true and, through the Flash setter, resets _flashDuration to FLASH_DURATION (5). The only code that draws the flash and counts _flashDuration down is PaintPerimeter. That runs from Detector.Paint, and only while the ball is detecting. Detector.Paint itself is reached only from the Medium and High branch of Ball.Paint. The Low branch draws the outline with this.Pen, which Paint recolours to Brushes[this.Impact].Color each frame, and then the impact number. So at Low quality a struck ball changes straight to its next ramp colour with no flash. Its Flash flag also stays true indefinitely.

I want the flash logic to stay inside Detector, next to COLOR_FLASH, COLOR_ON and FLASH_DURATION. So I am giving Detector a small public method that draws the Low quality outline. If a flash is running, it draws the outline with a pen from Texture.Gradient(COLOR_FLASH, COLOR_ON, _flashDuration / FLASH_DURATION). This is the same blend PaintPerimeter uses for its outline. It then decrements the countdown and clears Flash at zero. Otherwise it draws with the ball's own pen. The flash pen is 2 pixels wide, matching both PaintPerimeter's pens and the Pen built by the Color setter. I considered routing Low quality through Detector.Paint instead. That would pull in the rings and pulsing colours, which Low quality deliberately skips, and it would only work while IsDetecting. A struck ball is usually Waiting, which IsDetecting covers, but a ball shrinking after an explosion is Exploding, which it does not cover.

Here is an example. A waiting ball is hit and its Impact becomes 1. Today at Low quality every following frame draws the outline in Brushes[1].Color, and _flashDuration stays at 5. With the new method, the next five Paint calls draw the flash pen with gradient factors 1, 0.8, 0.6, 0.4 and 0.2. After the fifth frame the countdown reaches 0, Flash is set to false, and the setter puts _flashDuration back to 5. From the sixth frame on, the outline uses this.Pen in Brushes[1].Color again. A ball that passes the resistance has its Impact set to 0 and starts exploding. It now also flashes at Low quality during the first frames of its shrink, which matches what Medium and High already do for the states that animate.

Some edge cases. A freshly built ball never had Impact assigned, so _flash is false and its outline is unchanged. Switching quality in the middle of a flash is harmless, because both paths decrement the same countdown and clear the same flag. The countdown now also advances at Low quality in states where PaintPerimeter would not run it. That is intended, since Low quality has no other place to show the flash. The impact number and its brush stay as they are. Two comments need updating: the _flashDuration summary names PaintPerimeter as the only place it counts down, and Ball.Paint describes the Low branch as a plain outline.

A test should set Low quality and assign Impact on a ball with a radius and colour. It should then call Paint six times on a bitmap Graphics. The outline pixel should differ from Brushes[Impact].Color on the first frame and match it on the sixth. A second case should check that a ball never hit draws its normal outline from the first frame.

@@ -263,12 +263,13 @@
                 this.Pen.Color = this.Brushes[this.Impact].Color;
                 this.Bounds = new Rectangle((int)this._screenPosition.X, (int)this._screenPosition.Y, this._diameter, this._diameter);
 
-                // Low quality draws an outline and the impact number; Medium and High draw the
-                // animated perimeter, the kernel disc and, while waiting, the LEDs.
+                // Low quality draws an outline, which flashes briefly after a hit, and the impact
+                // number; Medium and High draw the animated perimeter, the kernel disc and, while
+                // waiting, the LEDs.
                 switch (GameUserSettings.ImageQuality)
                 {
                     case GameUserSettings.Quality.Low:
-                        g.DrawEllipse(this.Pen, this.Bounds);
+                        this.perimeter.PaintOutline(g, this.Pen, this.Bounds);
                         g.DrawString(this.Impact.ToString(), this.ImpactFont, ImpactBrush, this.X - ImpactTextSize.Width / 2, this.Y - ImpactTextSize.Height / 2);
                         break;
                     case GameUserSettings.Quality.Medium:
@@ -351,7 +352,8 @@
             private static readonly Color COLOR_OFF = Color.DarkRed;
 
             /// <summary>
-            /// Frames of flash left; counts down in PaintPerimeter.
+            /// Frames of flash left; counts down in PaintPerimeter, or in PaintOutline at Low
+            /// quality.
             /// </summary>
             public float _flashDuration;
             private bool _flash;
@@ -363,6 +365,28 @@
                 {
                     this._flash = value;
                     this._flashDuration = FLASH_DURATION;
+                }
+            }
+
+            /// <summary>
+            /// Draws the Low quality outline: with the ball's own pen, or, while a hit flash runs,
+            /// with a pen blending from the flash colour toward red. The countdown advances here
+            /// because PaintPerimeter does not run at Low quality.
+            /// </summary>
+            public void PaintOutline(Graphics g, Pen pen, Rectangle bounds)
+            {
+                if (Flash)
+                {
+                    using (Pen flashPen = new Pen(Texture.Gradient(COLOR_FLASH, COLOR_ON, this._flashDuration / FLASH_DURATION), 2))
+                        g.DrawEllipse(flashPen, bounds);
+
+                    this._flashDuration--;
+                    if (this._flashDuration <= 0)
+                        Flash = false;
+                }
+                else
+                {
+                    g.DrawEllipse(pen, bounds);
                 }
             }
 
